When MoveNextValue returns false, the caller cannot tell what happened. The slot may hold no enumerator, the sequence may really have ended, or reading the next value may have thrown; all three look the same, so a series cut short by a failed read passes for a complete one. Callers need to be able to ask a value iterator why it stopped and, after a failed read, to get the exception behind it. Iterators that share one enumerator should give the same answer. The results of MoveNextValue and its handling of exceptions must stay as they are.

MoveNextValue gives one answer, false, to three different situations. It returns false when GetEnumerator finds no enumerator in the slot, when MoveNext itself returns false, and when MoveNext throws. In the last case the exception goes to cjh and the method then reports the end of the sequence. The comment in the catch block says so openly, so this is a deliberate choice, but it leaves the caller with no way to ask afterwards which of the three it was.

The cost falls on whoever consumes the values. Suppose an enumerator delivers two values and then throws a TimeoutException on the third call. Under the present lines the caller sees true, true, false. An enumerator with exactly two values also gives true, true, false. The first result is truncated and the second is complete, and nothing the method returns separates them.

I do not want to let the exception propagate. Callers of MoveNextValue probably loop until it returns false, and some of them may sit close to native code where a managed exception is unwelcome. The return value and the call to cjh therefore stay, and the extra knowledge becomes something a caller can ask for afterwards. A caller that never asks gets what it gets today.

The next question is where to keep that knowledge. The slot lives inside native structs and holds only a handle, so widening it to carry a status field would shift whatever follows it in those layouts. The header describes fixed 4-byte offsets throughout, which makes any change of layout a poor idea. The state has to live on the managed side.

One option is to wrap each assigned enumerator in an object that remembers its failure and to make the wrapper the handle's target. That would change what GetEnumeratorCopy hands back, because it returns the stored reference directly, and a caller that compares or casts that reference could notice. I prefer to leave the target alone and keep the record beside it.

AssignValueIterator decides what the record belongs to. It reads the enumerator from one slot and makes it the target of the other, so both slots advance the same object. If the outcome were tied to the slot, one iterator could hit the exception while the other, asked a moment later, knew nothing of it. Tying the record to the enumerator object makes both slots answer alike, and no copying is needed when a slot is assigned.

A ConditionalWeakTable keyed by the enumerator fits this well. It compares keys by reference, which is the identity the two slots share, and it does not keep the enumerator alive. Once an enumerator is collected its record can go too, so no release step is needed. An ordinary dictionary would hold every finished enumerator until somebody removed it. The type needs .NET Framework 4 or later, and I should confirm that the project targets it.

I write a record only when MoveNextValue is about to return false for an enumerator. A successful step touches no table, so the ordinary path through a long series gains no lookup. The absence of a record then means that the sequence is unfinished, a record without an exception means that it completed, and a record with an exception means that it failed. A slot with no enumerator is recognised directly and needs no record.

Calling MoveNextValue again after a failure needs care. An enumerator built from an iterator block that has thrown returns false on the next MoveNext instead of throwing again. If that second false overwrote the record, a failed read would turn into a clean completion merely because someone called once more. So the end of a sequence only makes sure that a record exists, and the failure stored there survives. When MoveNext throws repeatedly I keep the first exception, since it is the one that explains why values went missing.

The consequence is that a failure sticks to its enumerator for good, even if that enumerator later yields again. I think that is the honest answer, because a value may have been skipped in between. Somebody who wants to retry assigns a fresh enumerator. AssignHandle replaces the target in place, and since the new object has no record, the slot reports an unfinished sequence from then on. For the same reason the outcome is meant to be read once MoveNextValue has returned false, and the comments should say so.

Order matters inside the catch block. I store the exception before handing it to cjh. What cjh does with it still has to be checked, but if it ever throws or unwinds in some other way, the record is already in place. I also keep the enumerator in a local variable, so the object being advanced is certainly the one the record is attached to. Today the method reads the handle twice, once for the null test and once for the call.

There is one gap I cannot close from here. GetEnumeratorCopy returns the shared reference, and a caller may call MoveNext on it directly. Such a step bypasses MoveNextValue, so neither an end nor an exception is recorded for it. The comment there already warns that this advances the shared enumerator, and it is the right place to mention the second effect as well.

With the two examples from before, the return values remain true, true, false in both cases. Asked afterwards, the iterator over the throwing enumerator answers Failed and hands back the same TimeoutException instance, while the one that ran out answers Completed and hands back null. Before the first false, both answer Unfinished. A slot that has been set up but never assigned answers NoEnumerator, also with a null exception.

Tests should pin down those four outcomes and the unchanged return values. They should also assign one iterator from another, let the first hit the exception and check that the second reports it too. A further case calls MoveNextValue once more after the failure, with an enumerator that then returns false, and expects the outcome to remain Failed with the original exception. A last one puts a new enumerator into the slot and expects Unfinished again. A small hand-written enumerator is enough for all of this, without any server.

@@ -5,11 +5,13 @@
  * A vector of 24-byte EvIds elements keeps its begin, end and capacity pointers at offsets 0, 4
  * and 8. Nodes keep link pointers at 0, 4 and 8, the value at 16, and byte flags at 40 and 41. The
  * handle slot must be filled by AllocHandle before it is assigned or read, and FreeHandle releases
- * it.
+ * it. Once MoveNextValue has returned false, GetValueReadOutcome tells whether the enumerator ran
+ * out or threw; that record belongs to the enumerator object and takes no room in native memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using OSIsoft.AF.Asset;
@@ -19,6 +21,47 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Why MoveNextValue has stopped delivering values, as told by GetValueReadOutcome.
+	/// </summary>
+	internal enum ValueReadOutcome
+	{
+		/// <summary>
+		/// The slot has no enumerator, so there is nothing to read.
+		/// </summary>
+		NoEnumerator,
+
+		/// <summary>
+		/// MoveNextValue has not returned false for the enumerator yet.
+		/// </summary>
+		Unfinished,
+
+		/// <summary>
+		/// The enumerator ran out of values and never threw.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// MoveNext threw, so values may be missing from the sequence.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// What MoveNextValue keeps about an enumerator once it has returned false for it.
+	/// </summary>
+	private sealed class ValueReadRecord
+	{
+		/// <summary>
+		/// The first exception MoveNext threw, or null when the sequence simply ended.
+		/// </summary>
+		internal Exception Failure;
+	}
+
+	// Keyed by the enumerator object, so slots that share an enumerator share its record. The keys
+	// are weak: a record does not keep its enumerator alive and needs no explicit release.
+	private static readonly ConditionalWeakTable<IEnumerator<AFValue>, ValueReadRecord> valueReadRecords = new ConditionalWeakTable<IEnumerator<AFValue>, ValueReadRecord>();
+
+	/// <summary>
 	/// _Fx0 to _Fx4 land at offsets 0 to 16 in 4-byte steps, so the caller's variables must outlive
 	/// the struct; the _Nil arguments are ignored.
 	/// </summary>
@@ -116,31 +159,87 @@
 	internal static unsafe AfRdsa.AfValueIter* AssignValueIterator(AfRdsa.AfValueIter* self, AfRdsa.AfValueIter* other)
 	{
 		// Both slots end up targeting the same enumerator object, so advancing through either one
-		// advances the other.
+		// advances the other. For the same reason both report the same read outcome.
 		IEnumerator<AFValue> enumerator = GetEnumerator((anm*)other);
 		GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
 		handle.Target = enumerator;
 		return self;
 	}
 
+	/// <summary>
+	/// Advances the enumerator in the slot. After a false result, GetValueReadOutcome tells why
+	/// there is no further value.
+	/// </summary>
 	internal static unsafe bool MoveNextValue(AfRdsa.AfValueIter* self)
 	{
+		IEnumerator<AFValue> enumerator = GetEnumerator((anm*)self);
 		// A slot with no enumerator counts as an exhausted sequence.
-		if (GetEnumerator((anm*)self) == null)
+		if (enumerator == null)
 		{
 			return false;
 		}
+		bool moved;
 		try
 		{
-			return GetEnumeratorCopy((anm*)self).MoveNext();
+			moved = enumerator.MoveNext();
 		}
 		catch (Exception ex)
 		{
 			// Any exception from MoveNext is handed to cjh and reported as the end of the sequence
-			// instead of propagating.
+			// instead of propagating. It is recorded first, so the record does not depend on cjh.
+			RecordValueReadFailure(enumerator, ex);
 			cjh(ex);
 			return false;
 		}
+		if (!moved)
+		{
+			// Only makes sure that a record exists; a failure already stored in it stays.
+			valueReadRecords.GetOrCreateValue(enumerator);
+		}
+		return moved;
+	}
+
+	private static void RecordValueReadFailure(IEnumerator<AFValue> enumerator, Exception failure)
+	{
+		ValueReadRecord record = valueReadRecords.GetOrCreateValue(enumerator);
+		// The first exception explains why values are missing, so later ones do not replace it.
+		if (record.Failure == null)
+		{
+			record.Failure = failure;
+		}
+	}
+
+	/// <summary>
+	/// Tells why MoveNextValue returned false for this slot; meant to be read after it did. A
+	/// failure sticks to its enumerator, so a retry needs a new enumerator in the slot.
+	/// </summary>
+	internal static unsafe ValueReadOutcome GetValueReadOutcome(AfRdsa.AfValueIter* self)
+	{
+		IEnumerator<AFValue> enumerator = GetEnumerator((anm*)self);
+		if (enumerator == null)
+		{
+			return ValueReadOutcome.NoEnumerator;
+		}
+		ValueReadRecord record;
+		if (!valueReadRecords.TryGetValue(enumerator, out record))
+		{
+			return ValueReadOutcome.Unfinished;
+		}
+		return (record.Failure != null) ? ValueReadOutcome.Failed : ValueReadOutcome.Completed;
+	}
+
+	/// <summary>
+	/// Returns the exception behind a Failed outcome, or null for every other outcome.
+	/// </summary>
+	internal static unsafe Exception GetValueReadFailure(AfRdsa.AfValueIter* self)
+	{
+		IEnumerator<AFValue> enumerator = GetEnumerator((anm*)self);
+		ValueReadRecord record;
+		if (enumerator == null || !valueReadRecords.TryGetValue(enumerator, out record))
+		{
+			return null;
+		}
+		return record.Failure;
 	}
 
 	[DebuggerStepThrough]
@@ -170,7 +269,8 @@
 	internal static unsafe anm* AssignHandle(anm* self, IEnumerator<AFValue> target)
 	{
 		GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
-		// Replaces the target in place; the previous enumerator is not disposed here.
+		// Replaces the target in place; the previous enumerator is not disposed here. Its read
+		// outcome stays with it, and the slot reports that of the new target from now on.
 		handle.Target = target;
 		return self;
 	}
@@ -197,7 +297,8 @@
 	{
 		GCHandle handle = (GCHandle)new IntPtr(*(void**)self);
 		// Returns the stored reference, not a new enumerator, so MoveNext on the result advances
-		// the shared enumerator.
+		// the shared enumerator. Such a direct call bypasses MoveNextValue, so GetValueReadOutcome
+		// does not learn of an end or an exception met that way.
 		return (IEnumerator<AFValue>)handle.Target;
 	}
 
